The bent arrow can only be drawn one way: the shaft rises from the bottom-left, curves over the top and ends in a head on the right that points down. A diagram that needs the arrow to come back towards the left, or to turn upwards, has no way to ask this shape for it. Let whoever sets up the shape choose the side the head sits on and whether it points up or down, independently of each other. The turned arrow must still fill the same bounds, and a shape with nothing chosen must keep today's outline.

The header comment of WaveBorderShape states the limitation: the shaft rises from the bottom-left, the outline bends over the top, and the head sits on the right, pointing down. BuildOutline takes only the bounds, and the class declares nothing ahead of it that could alter the layout. The proportions follow the rectangle, but the direction is fixed, so a caller wanting the arrow to return to the left would have to transform the path it receives.

What is missing is two independent yes-or-no choices, which side and which way, and together they cover four orientations. I make them two settable boolean properties, HeadOnLeft and HeadPointsUp. Both default to false, which means the current arrow. An enum with four members would say the same thing, but it would need an extra type and would make it clumsier to change one choice without restating the other. Names that describe the result also read better than a bare flip flag, because nobody has to remember what the unflipped arrow looks like.

For the geometry I see two routes. One is to make each coordinate depend on the orientation. That would touch every line and arc, and the arcs are the risky part: start angles and sweep directions have to change along with the positions, and one wrong sign gives a bulge instead of a corner. The other is to lay the arrow out exactly as now and mirror the finished path. A mirror handles curves and lines alike, and the existing construction stays in one piece. I take the second route, using the Matrix class from System.Drawing.Drawing2D, where GraphicsPath also lives.

The mirror has to be about the centre of the box, not about the origin. A plain scale by -1 would throw the arrow out of its bounds unless they happen to be centred on zero, and for a box at the origin it would land on the negative side. Horizontally the mapping is x to 2 * left + width - x, and vertically it is y to 2 * top + height - y. Each swaps the two opposite edges of the box, so an arrow that fills the box still fills it after being turned.

Take bounds at (10,20), 200 wide and 100 high. The last straight line starts at the lower left corner, left and top + height, which is (10,120) today. With HeadOnLeft the horizontal shift is 220, so that corner moves to (210,120) and the shaft stands on the right edge. With HeadPointsUp the vertical shift is 140, so the corner goes to (10,20) and the shaft hangs from the top. With both it ends at (210,20). With neither, the helper returns before it creates a matrix, and the corner stays at (10,120).

I build the mirror box from the local left, top, width and height rather than from the bounds parameter. Those locals are what the path is drawn from, so the axis always belongs to the box that was actually laid out. The matrix wraps a native resource, so it goes in a using block. A single mirror also reverses the direction in which the outline is traced. That does not matter for filling a single closed figure, though a dashed border would run the other way round.

The example coordinates in the comments describe the unturned arrow, so they need a note saying that they apply before the orientation is applied. The header comment also has to call its description the default. One thing still has to be checked: if the base class keeps a built outline, setting either property afterwards probably needs a rebuild before it shows.

A test should build the path for an offset box under all four combinations. It should check that the default points are the same as today's, that each turned path has the same bounding box within a small float tolerance, and that the tip lands where expected. For a 100 by 100 box at the origin, the tip at (72,66) should move to (28,66), (72,34) and (28,34). An offset box matters most, because a mistake in the shift cannot hide there.

@@ -2,7 +2,8 @@
  * Builds the closed outline of a bent arrow. A thick shaft rises from the bottom-left and curves
  * over the top through a quarter arc at each upper corner. It ends in a downward-pointing head on
  * the right, and the inner edge then curves back to the shaft. Dimensions are fixed fractions of
- * the bounds, so the outline scales with the rectangle it is given.
+ * the bounds, so the outline scales with the rectangle it is given. This is the default
+ * orientation; HeadOnLeft and HeadPointsUp mirror the arrow inside the same bounds.
  */
 namespace ShapeRendering.Wave
 {
@@ -13,6 +14,14 @@
 
     internal class WaveBorderShape : EngineCore.ShapeBase
     {
+        // When set, the head sits on the left and the shaft on the right. The default is a head
+        // on the right.
+        internal bool HeadOnLeft { get; set; }
+
+        // When set, the shaft hangs from the top, the bend runs along the bottom and the head
+        // points up. The default is a head that points down.
+        internal bool HeadPointsUp { get; set; }
+
         internal override GraphicsPath BuildOutline(RectangleF bounds)
         {
             float left = 0f, top = 0f, width = 0f, height = 0f;
@@ -43,6 +52,10 @@
                 }
             }
 
+            // The outline is always laid out in the default orientation and turned at the end, so
+            // the example coordinates below are those before turning. In the 100 by 100 box the tip
+            // at (72,66) moves to (28,66) with HeadOnLeft, to (72,34) with HeadPointsUp and to
+            // (28,34) with both.
             GraphicsPath path = new GraphicsPath();
             // In the example, headOverhang is 14 and rightArcX is 46, so the right outer arc spans
             // x 6 to 86, and the inner radii are 12 and 10.
@@ -83,7 +96,35 @@
             path.AddLine(left, top + height, left, top + radiusY);
 
             path.CloseFigure();
+            ApplyOrientation(path, new RectangleF(left, top, width, height));
             return path;
+        }
+
+        // Mirrors the finished outline about the centre of its box, so it keeps the same bounds.
+        private void ApplyOrientation(GraphicsPath path, RectangleF box)
+        {
+            if (!HeadOnLeft && !HeadPointsUp)
+            {
+                return;
+            }
+
+            float scaleX = 1f, scaleY = 1f, shiftX = 0f, shiftY = 0f;
+            if (HeadOnLeft)
+            {
+                scaleX = -1f;
+                shiftX = 2 * box.X + box.Width;
+            }
+
+            if (HeadPointsUp)
+            {
+                scaleY = -1f;
+                shiftY = 2 * box.Y + box.Height;
+            }
+
+            using (Matrix mirror = new Matrix(scaleX, 0f, 0f, scaleY, shiftX, shiftY))
+            {
+                path.Transform(mirror);
+            }
         }
     }
 }
